Error handling in the bank-type and bank-slip actions is fragile. When the server answers code "40" without a usable "parameter" table, the form crashes into the generic catch and shows a runtime exception text instead of the server's message. A saved invoice that cannot be matched back in the grid does the same, and the user never learns the save succeeded. CM01045 and CM01046 are shown only when every expected column is present, so otherwise the user sees nothing. Every outcome should give a meaningful message, and an incomplete reply should never pass for a crash.

Both server-backed actions, update_invoicetype_Bank and create_Invocie_Bill, decode the reply of cm.rm.CustomizeInvoiceCmd by result.Code. Several branches assume a reply shape and show nothing useful when it differs. In code "40", both methods read dsReturn.Tables["parameter"].Rows[0]["ERROR_CD"] directly. If the table is absent, the indexer returns null and the read throws a NullReferenceException. If the table has no rows it throws IndexOutOfRangeException, and if the column is missing it throws ArgumentException. Each of these lands in the catch, which calls ShowCustError with the exception's own text. So the user sees something like "Object reference not set to an instance of an object" while result.Error_Message, which the branch was written to fall back on, is never shown.

The "00" branch of the bank-type action has a similar weakness. It looks up each returned INVOICE_ID in the grid and writes drs[0].ItemArray without checking that the lookup found anything. If one returned id has no grid row, the write throws. PB00001 is never shown even though the server already saved the change, and any rows after the failing one are never refreshed. The filter string also places INVOICE_ID between single quotes without escaping, so an id that contains an apostrophe makes Select throw a syntax error in the same way.

In the "00" branch of the bank-slip action, CM01045 and CM01046 are handled by a guard that tests for the parameter table, the needed columns and a row. When the guard fails, the whole branch does nothing. The comment even says that "no message is shown at all". The server is saying that the tax-code mapping is not configured, and the user gets silence and cannot tell a success from a configuration problem.

The common cause is reading an optional cell from the "parameter" table. I want one small private helper that takes the returned DataSet and a column name and returns the cell of the first row as a string. It returns string.Empty when the table, the column or the row is missing. DataTableCollection's string indexer returns null for an absent table, and DBNull.ToString() already gives an empty string, so a DBNull cell needs no separate test. The helper accepts a plain DataSet because create_Invocie_Bill uses one, and the typed dsInvoice in the bank-type action derives from DataSet, so both call sites can use it. The name is private to this partial class, and other parts of the form probably do not define one with the same signature.

I considered copying the three-part guard that CM01045 already uses into each "40" branch. That would spread the same long condition over four places, and it still would not say what to show when the guard fails. The helper gives every branch one clear fallback: an empty string means that the optional detail is absent.

For code "40", I will take ERROR_CD through the helper and show it as a message key if it is not blank. Otherwise I show result.Error_Message. A present ERROR_CD is passed on unchanged, not trimmed, so the key that reaches ShowMessage is exactly the key shown today. The one case that changes is an ERROR_CD that is present but blank. Today the form would call ShowMessage with an empty key, and now it falls back to Error_Message, which is clearly what the branch intends.

For CM01045 and CM01046, I will always show the message and fill the arguments from the helper, trimmed as they are today. When the mapping column is missing, the argument is simply empty. The user still sees the message that explains that the tax-code mapping is not configured, instead of a silent "success". CM01046 keeps its argument order: ERROR_INVOICE first, then TAXCODEBILLNOMAPPING. CM01044 and the PB00001 fallthrough stay untouched.

For the grid write-back, I will escape single quotes in the filter value and skip any returned row whose INVOICE_ID has no grid row, collecting those ids in a comma-separated string. The save has succeeded, so PB00001 is still shown. Afterwards, if any ids were missing, ShowCustError names them and asks for a new query, and LogUtil.Log records them in the same Chinese wording the existing log lines use. I considered treating a missing row as a failure and showing only the error. That would wrongly suggest the server change was rolled back. I also considered re-running the query from here, but that reaches into the query logic of another part of the form and goes beyond error handling.

Here are two concrete cases. First, create_Invocie_Bill receives Code "40" with no "parameter" table and Error_Message set. Today Tables["parameter"] is null, the catch shows the null-reference text and logs "定制银行进帐单保存出错:" followed by it. Afterwards the helper returns an empty string and Error_Message is shown, with no exception and no log entry. Second, update_invoicetype_Bank receives Code "00" with two returned rows, "A1" present in the grid and "B7" absent. Today, if "B7" comes first, the write throws straight away, so "A1" is never refreshed and PB00001 is never shown. Afterwards "A1" is refreshed, PB00001 appears, and then a custom error names "B7".

Comments have to follow the code. The note above the "00" write-back currently promises that drs[0] throws and the catch reports it. The CM01045 note says no message is shown, and the CM01046 note says it needs both columns. The two "40" notes describe only the DBNull fallback. I will reword each of them so it describes the new fallbacks. The catch blocks stay, because they still cover transport failures and anything the typed row accessors throw.

A test should pin down the following. Code "40" shows Error_Message when the parameter table is absent, when it has no rows, when ERROR_CD is missing, DBNull or blank, and shows the ERROR_CD key when it has a value. CM01045 and CM01046 show their message even with an empty parameter table, and with the argument order unchanged when the columns are present. A "00" reply containing an unknown INVOICE_ID still shows PB00001, refreshes the known rows and reports the unknown id. An INVOICE_ID with an apostrophe is matched instead of throwing.

@@ -142,14 +142,26 @@
                         case "00":
                             // On "00" each returned row is found in the grid by INVOICE_ID and its
                             // whole ItemArray is overwritten. The grid then shows the server's
-                            // values without a new query. Every returned INVOICE_ID must exist in
-                            // the grid, or drs[0] throws and the catch below reports it.
+                            // values without a new query. A returned INVOICE_ID with no grid row
+                            // is skipped and collected; the save itself succeeded, so PB00001 is
+                            // still shown, followed by a note naming the rows not refreshed.
+                            string missingInvoiceIds = string.Empty;
                             foreach (dsInvoice.T_CM_INVOICERow tmpRow in dsReturn.T_CM_INVOICE.Rows)
                             {
-                                DataRow[] drs = this.dsInvoice1.T_CM_INVOICE.Select("INVOICE_ID = '" + tmpRow.INVOICE_ID + "'");
+                                DataRow[] drs = this.dsInvoice1.T_CM_INVOICE.Select("INVOICE_ID = '" + tmpRow.INVOICE_ID.ToString().Replace("'", "''") + "'");
+                                if (drs.Length == 0)
+                                {
+                                    missingInvoiceIds += (missingInvoiceIds.Length > 0 ? "," : string.Empty) + tmpRow.INVOICE_ID;
+                                    continue;
+                                }
                                 drs[0].ItemArray = tmpRow.ItemArray;
                             }
                             DramenixApplication.ShowMessage("PB00001");
+                            if (missingInvoiceIds.Length > 0)
+                            {
+                                DramenixApplication.ShowCustError("资金类型已保存，但以下发票未能在列表中刷新，请重新查询:" + missingInvoiceIds);
+                                LogUtil.Log("修改资金形式后刷新列表失败，未找到发票:" + missingInvoiceIds);
+                            }
                             break;
                         // Code "30" shows the server's Error_Code as a message key.
                         case "30":
@@ -157,11 +169,13 @@
                             break;
                         case "40":
                             // Code "40" prefers ERROR_CD from the returned parameter table and
-                            // falls back to Error_Message when that cell is DBNull. Any other code
-                            // shows Error_Message.
-                            if (dsReturn.Tables["parameter"].Rows[0]["ERROR_CD"] != DBNull.Value)
-                            {
-                                DramenixApplication.ShowMessage(dsReturn.Tables["parameter"].Rows[0]["ERROR_CD"].ToString());
+                            // falls back to Error_Message when the table, row or column is
+                            // missing or the cell is DBNull or blank. Any other code shows
+                            // Error_Message.
+                            string errorCd = GetReturnParameter(dsReturn, "ERROR_CD");
+                            if (errorCd.Trim().Length > 0)
+                            {
+                                DramenixApplication.ShowMessage(errorCd);
                             }
                             else
                             {
@@ -275,16 +289,13 @@
                     {
                         case "00":
                             // Code "00" can still carry an Error_Code. CM01045 fills its message
-                            // from TAXCODEBILLNOMAPPING, but only when the parameter table, the
-                            // column and at least one row exist; otherwise no message is shown at
-                            // all.
+                            // from TAXCODEBILLNOMAPPING; when the parameter table, the column or
+                            // its row is missing, the message is still shown with an empty
+                            // argument so the missing configuration is never silent.
                             if (result.Error_Code == "CM01045") //系统未配置税费号与进账单折三联、折四联对应关系" 系统参数表没有相应配置
                             {
-                                if (dsReturn.Tables.Contains("parameter") && dsReturn.Tables["parameter"].Columns.Contains("TAXCODEBILLNOMAPPING") && dsReturn.Tables["parameter"].Rows.Count > 0)
-                                {
-                                    string cfgTaxCode = dsReturn.Tables["parameter"].Rows[0]["TAXCODEBILLNOMAPPING"].ToString().Trim();
-                                    DramenixApplication.ShowMessage(result.Error_Code, new string[] { cfgTaxCode });
-                                }
+                                string cfgTaxCode = GetReturnParameter(dsReturn, "TAXCODEBILLNOMAPPING").Trim();
+                                DramenixApplication.ShowMessage(result.Error_Code, new string[] { cfgTaxCode });
                             }
                             else if (result.Error_Code == "CM01044")//系统未配置税费号与进账单对应关系 系统参数表没有相应配置
                             {
@@ -293,16 +304,13 @@
                             }
                             else if (result.Error_Code == "CM01046")
                             {
-                                // CM01046 needs both the ERROR_INVOICE and TAXCODEBILLNOMAPPING
-                                // columns and passes them in that order as message arguments.
-                                // PB00001 appears only when Error_Code matches none of the three
-                                // codes.
-                                if (dsReturn.Tables.Contains("parameter") && dsReturn.Tables["parameter"].Columns.Contains("ERROR_INVOICE") && dsReturn.Tables["parameter"].Columns.Contains("TAXCODEBILLNOMAPPING") && dsReturn.Tables["parameter"].Rows.Count > 0)
-                                {
-                                    string cfgTaxCode = dsReturn.Tables["parameter"].Rows[0]["TAXCODEBILLNOMAPPING"].ToString().Trim();
-                                    string errorInvoice = dsReturn.Tables["parameter"].Rows[0]["ERROR_INVOICE"].ToString().Trim();
-                                    DramenixApplication.ShowMessage(result.Error_Code, new string[] { errorInvoice, cfgTaxCode });
-                                }
+                                // CM01046 passes ERROR_INVOICE and TAXCODEBILLNOMAPPING in that
+                                // order as message arguments; a missing value becomes empty and
+                                // the message is still shown. PB00001 appears only when Error_Code
+                                // matches none of the three codes.
+                                string cfgTaxCode = GetReturnParameter(dsReturn, "TAXCODEBILLNOMAPPING").Trim();
+                                string errorInvoice = GetReturnParameter(dsReturn, "ERROR_INVOICE").Trim();
+                                DramenixApplication.ShowMessage(result.Error_Code, new string[] { errorInvoice, cfgTaxCode });
                             }
                             else
                             {
@@ -314,11 +322,13 @@
                             DramenixApplication.ShowMessage(result.Error_Code);
                             break;
                         case "40":
-                            // Same fallback as in the bank-type action: ERROR_CD if present, else
-                            // Error_Message.
-                            if (dsReturn.Tables["parameter"].Rows[0]["ERROR_CD"] != DBNull.Value)
-                            {
-                                DramenixApplication.ShowMessage(dsReturn.Tables["parameter"].Rows[0]["ERROR_CD"].ToString());
+                            // Same fallback as in the bank-type action: ERROR_CD if present and
+                            // not blank, else Error_Message, even when the parameter table, its
+                            // row or the column is missing.
+                            string errorCd = GetReturnParameter(dsReturn, "ERROR_CD");
+                            if (errorCd.Trim().Length > 0)
+                            {
+                                DramenixApplication.ShowMessage(errorCd);
                             }
                             else
                             {
@@ -347,6 +357,20 @@
         #endregion
 
         /// <summary>
+        /// Returns the named cell of the first row of the returned "parameter" table, or
+        /// string.Empty when the table, the column or the row is missing or the cell is DBNull.
+        /// </summary>
+        private string GetReturnParameter(DataSet dsReturn, string columnName)
+        {
+            DataTable parameterTable = dsReturn.Tables["parameter"];
+            if (parameterTable == null || !parameterTable.Columns.Contains(columnName) || parameterTable.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return parameterTable.Rows[0][columnName].ToString();
+        }
+
+        /// <summary>
         /// Event handler that opens frmCountHandInvoice modally and ignores its result.
         /// </summary>
         private void PrintCountHandInvoice(object sender, System.EventArgs e)
